The shutdown delay setting only recognises ten hold times. When input 29 holds any other value, for example one that works out at 15 minutes, the settings screen has no delay to select. The user cannot tell what the controller will do, and after picking a listed delay has no way back to the old one. Such a delay should be offered as a readable duration, in its proper place among the others, and be selected on opening. It must stay selectable afterwards and write back the same hold time. The ten existing delays keep their labels and values. Zero, or anything above 65535, may stay unselected as today.

The shutdown delay lives in input 29 as a hold time, and the view model turns that number into a label through a switch with ten cases. A second switch turns the label back into a number. Both are closed lists: 1, 100, 500, 1000, 2000, 3000, 6000, 12000, 18000 and 24000. The comment above the reading switch says outright that any other hold time leaves _selectedShutdownTime null.

That null is the problem. A null selection most likely shows up as an empty box, which looks like a setting that was never made, although input 29 does hold a definite delay. The screen hides a fact the user needs. It also makes the first choice irreversible: the list has ten labels, none of which stands for the old value, so once a listed delay is written the earlier one can only be restored by some other route.

Take a hold time of 1500. Today the reading switch matches no case, the selection stays null, and AvailableShutdownTimes returns its ten labels with nothing between "10 minutes" and "20 minutes". What I want is for "15 minutes" to appear exactly there, to be selected, and to write 1500 when picked again.

The unit follows from the pairs already present. 100 is "1 minute", 500 is "5 minutes" and 6000 is "1 hour", so a hold time counts hundredths of a minute, with one step worth 0.6 seconds. The odd one out is 1, labelled "Instant", which is a friendly name rather than a duration. I keep every preset label as it is and compute a text only for values that have no preset.

The smallest fix would be a default case in the reading switch. That gives a label but not a complete feature. The list getter would need the extra label too, and to put it in order it would need to know the hold time of every preset, which would be a third copy of the same pairs. The writing switch would need its own special case as well. I prefer to hold the pairs once and let reading, listing and writing all consult them.

A SortedList from hold time to label fits well. It is ordered by key, so adding 1500 places it between 1000 and 2000 without any insertion code. Reading is a key lookup, listing is its Values, and writing is IndexOfValue followed by the key at that index. Two parallel arrays would also work, but they can drift apart silently. The list has to belong to the instance, not be static, because the extra entry comes from one particular configuration and must not leak into another settings view.

Going from label to hold time is only safe if no two hold times share a label. So the computed text must be exact and never rounded to the nearest minute. A value of 101 becomes "1 minute 0.6 seconds", which cannot be mistaken for the preset "1 minute" at 100. For 9050 the whole minutes come to 90, which split into 1 hour and 30 minutes, and the remaining 50 steps are 30 seconds, giving "1 hour 30 minutes 30 seconds". Since each step is 0.6 seconds, one decimal place is always enough.

The seconds are computed as a decimal so that 0.6 stays 0.6, and formatted with the invariant culture. The surrounding words are fixed English, so a decimal separator that depends on the machine would look out of place. Singular forms matter for hours and minutes only: no whole number of 0.6 second steps below a minute gives exactly one second. Parts that are zero are left out, which is why 1500 reads "15 minutes" and nothing more.

Zero needs a decision. It would come out as an empty text under this scheme, and calling it "0 seconds" would claim a meaning I cannot confirm, since a zero hold time may well mean that no hold applies at all. It has no selection today and I leave it that way. A negative number, if the property can carry one, gets the same treatment.

The upper bound comes from the key type. I use ushort because it converts implicitly to int, uint and long, so the key can be assigned to HoldTime whichever of those the property has. The exact type of that property still has to be checked; the constants written today do not settle it. Reading goes through Convert.ToInt64 and a range test before the cast, so a value above 65535 is not truncated into a wrong delay. It just stays unselected, as now, and 65535 is already close to eleven hours.

The extra entry stays in the list for the life of the view model. If the user moves from "15 minutes" to "1 hour" and then changes their mind, the first label is still offered and its key writes 1500 again. The program view model constructs this object with itself as owner and disposes it, so the next instance reads the hold time afresh; if a preset was saved by then, only the ten presets are offered.

Several behaviours must not move. AvailableShutdownTimes hands out a newly built collection on every read today, and a Collection wrapped directly around Values would be a read-only live view, so I copy into a List first. An unknown string passed to SelectedShutdownTime leaves the hold time alone while the label is still stored; an index below zero returns early and keeps that. I do not tighten it, because that is a separate question.

Some comments become false with this and need mending: the labels are no longer switch keys, the setter no longer talks about cases, and the opening description should mention that the constructor may extend the offered delays. The label constants themselves can stay, now used as the values of the presets.

Tests should first pin all ten presets in both directions, since both mappings are rebuilt: each hold time selects its present label, and each label writes its present hold time. Then a hold time of 1500 should give eleven labels with "15 minutes" fourth from the "1 minute" entry, selected at once, and restored to 1500 after a detour through another delay. The labels for 101 and 9050 guard the exactness, and 0 should still give a null selection with ten labels.

@@ -2,12 +2,15 @@
  * Exposes two controller settings for a settings screen and writes every change straight into the
  * owner's configuration. The first setting is a backlight intensity kept on input 52, and the
  * second is a shutdown delay kept as the hold time of input 29. The constructor reads the current
- * hold time into the shutdown selection. The backlight getters read input 52's states back into
+ * hold time into the shutdown selection, and adds it to the offered delays when it matches none of
+ * the presets. The backlight getters read input 52's states back into
  * cached fields. Each change to input 52 ends by re-initializing the owner's matching input view
  * model so that its state views reflect the rebuilt instructions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using Alrano.CenCom.Sapphire.Model;
 using Alrano.Controllers;
@@ -23,9 +26,8 @@
         #region Constants...
 
         /// <summary>
-        /// Display labels that double as switch keys: GetShutdownTime and
-        /// UpdateSelectedShutdownTime map each one to a single hold-time value, so editing a label
-        /// here changes both directions of the mapping.
+        /// Display labels of the preset delays. Each one is paired with its hold time in
+        /// _shutdownTimes, so editing a label here changes both directions of the mapping.
         /// </summary>
         private const string shutdownTime0 = "Instant";
         private const string shutdownTime1 = "1 minute";
@@ -38,6 +40,11 @@
         private const string shutdownTime180 = "3 hours";
         private const string shutdownTime240 = "4 hours";
 
+        /// <summary>
+        /// Hold times count hundredths of a minute, so one step lasts 0.6 seconds.
+        /// </summary>
+        private const int holdTimePerMinute = 100;
+
         #endregion
 
         #region Fields...
@@ -49,6 +56,24 @@
         private readonly CenComConfiguration _configuration;
         private bool _disposed;
         private ProgramViewModel _owner;
+
+        /// <summary>
+        /// Hold times of input 29 with their labels, sorted by hold time. The list starts with the
+        /// presets, and GetShutdownTime adds the current hold time when none of them matches.
+        /// </summary>
+        private readonly SortedList<ushort, string> _shutdownTimes = new SortedList<ushort, string>
+        {
+            {1, shutdownTime0},
+            {100, shutdownTime1},
+            {500, shutdownTime5},
+            {1000, shutdownTime10},
+            {2000, shutdownTime20},
+            {3000, shutdownTime30},
+            {6000, shutdownTime60},
+            {12000, shutdownTime120},
+            {18000, shutdownTime180},
+            {24000, shutdownTime240}
+        };
 
         #endregion
 
@@ -126,13 +151,9 @@
         {
             get
             {
-                // Built fresh on each read, in ascending order, from the same constants the
-                // switches use.
-                return new Collection<string>
-                {
-                    shutdownTime0, shutdownTime1, shutdownTime5, shutdownTime10, shutdownTime20, shutdownTime30,
-                    shutdownTime60, shutdownTime120, shutdownTime180, shutdownTime240
-                };
+                // Copied on each read, so changing the result does not touch _shutdownTimes. The
+                // labels come in ascending order of their hold times.
+                return new Collection<string>(new List<string>(_shutdownTimes.Values));
             }
         }
 
@@ -181,8 +202,8 @@
             get { return _selectedShutdownTime; }
             set
             {
-                // A null from the binding is ignored. An unrecognised string matches no case in
-                // UpdateSelectedShutdownTime, so the hold time stays the same while the label is
+                // A null from the binding is ignored. An unrecognised string matches no label in
+                // _shutdownTimes, so the hold time stays the same while the label is
                 // still stored.
                 if (value == null) return;
                 if (value == _selectedShutdownTime) return;
@@ -210,6 +231,25 @@
 
         #region Methods...
 
+        /// <summary>
+        /// Spells out a hold time in hours, minutes and seconds and leaves out the parts that are
+        /// zero. The text is exact, so two hold times never share a label.
+        /// </summary>
+        private static string DescribeHoldTime(ushort holdTime)
+        {
+            var totalMinutes = holdTime / holdTimePerMinute;
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            var seconds = (holdTime % holdTimePerMinute) * 60m / holdTimePerMinute;
+            var parts = new List<string>();
+
+            if (hours > 0) parts.Add(hours + (hours == 1 ? " hour" : " hours"));
+            if (minutes > 0) parts.Add(minutes + (minutes == 1 ? " minute" : " minutes"));
+            // Steps of 0.6 seconds never add up to exactly one second, so the plural always fits.
+            if (seconds > 0) parts.Add(seconds.ToString("0.#", CultureInfo.InvariantCulture) + " seconds");
+            return string.Join(" ", parts.ToArray());
+        }
+
         private bool GetSystemBacklightIntensityStatus()
         {
             var temporaryBacklightIntensity = 100;
@@ -229,52 +269,20 @@
 
         private void GetShutdownTime()
         {
-            // Any hold time outside the ten listed values leaves _selectedShutdownTime null. For
-            // example, 100 selects "1 minute" and 24000 selects "4 hours".
-            var holdTime = _configuration.Controller.Inputs[29].HoldTime;
-
-            switch (holdTime)
-            {
-                case 1:
-                    _selectedShutdownTime = shutdownTime0;
-                    break;
-
-                case 100:
-                    _selectedShutdownTime = shutdownTime1;
-                    break;
-
-                case 500:
-                    _selectedShutdownTime = shutdownTime5;
-                    break;
-
-                case 1000:
-                    _selectedShutdownTime = shutdownTime10;
-                    break;
-
-                case 2000:
-                    _selectedShutdownTime = shutdownTime20;
-                    break;
-
-                case 3000:
-                    _selectedShutdownTime = shutdownTime30;
-                    break;
-
-                case 6000:
-                    _selectedShutdownTime = shutdownTime60;
-                    break;
-
-                case 12000:
-                    _selectedShutdownTime = shutdownTime120;
-                    break;
-
-                case 18000:
-                    _selectedShutdownTime = shutdownTime180;
-                    break;
-
-                case 24000:
-                    _selectedShutdownTime = shutdownTime240;
-                    break;
-            }
+            // Zero is no duration, and a value above ushort.MaxValue does not fit a key of
+            // _shutdownTimes. Both leave _selectedShutdownTime null.
+            var holdTime = Convert.ToInt64(_configuration.Controller.Inputs[29].HoldTime);
+            if (holdTime < 1 || holdTime > ushort.MaxValue) return;
+
+            // A hold time without a preset joins the offered delays, so it can be picked again
+            // after another choice. For example, 100 selects the preset "1 minute", while 1500
+            // adds and selects "15 minutes".
+            var key = (ushort) holdTime;
+            if (_shutdownTimes.ContainsKey(key) == false)
+            {
+                _shutdownTimes.Add(key, DescribeHoldTime(key));
+            }
+            _selectedShutdownTime = _shutdownTimes[key];
         }
 
         private void SetSystemBacklightIntensityInstructions(bool value)
@@ -301,50 +309,12 @@
 
         private void UpdateSelectedShutdownTime(string value)
         {
-            // This is the inverse of GetShutdownTime: each label writes the hold time that
-            // GetShutdownTime maps back to it, so a round trip returns the same label.
-            switch (value)
-            {
-                case shutdownTime0:
-                    _configuration.Controller.Inputs[29].HoldTime = 1;
-                    break;
-
-                case shutdownTime1:
-                    _configuration.Controller.Inputs[29].HoldTime = 100;
-                    break;
-
-                case shutdownTime5:
-                    _configuration.Controller.Inputs[29].HoldTime = 500;
-                    break;
-
-                case shutdownTime10:
-                    _configuration.Controller.Inputs[29].HoldTime = 1000;
-                    break;
-
-                case shutdownTime20:
-                    _configuration.Controller.Inputs[29].HoldTime = 2000;
-                    break;
-
-                case shutdownTime30:
-                    _configuration.Controller.Inputs[29].HoldTime = 3000;
-                    break;
-
-                case shutdownTime60:
-                    _configuration.Controller.Inputs[29].HoldTime = 6000;
-                    break;
-
-                case shutdownTime120:
-                    _configuration.Controller.Inputs[29].HoldTime = 12000;
-                    break;
-
-                case shutdownTime180:
-                    _configuration.Controller.Inputs[29].HoldTime = 18000;
-                    break;
-
-                case shutdownTime240:
-                    _configuration.Controller.Inputs[29].HoldTime = 24000;
-                    break;
-            }
+            // This is the inverse of GetShutdownTime: each label writes the hold time it is paired
+            // with in _shutdownTimes, so a round trip returns the same label. An unknown label
+            // writes nothing.
+            var index = _shutdownTimes.IndexOfValue(value);
+            if (index < 0) return;
+            _configuration.Controller.Inputs[29].HoldTime = _shutdownTimes.Keys[index];
         }
 
         #endregion
